The writer declares named values for the encryption parameters, yet the code that fills in the encryption info spells the same numbers out again, with only a comment saying that the two match. The bare number 0x10 also stands for four different things: AES block, key length, salt length and verifier length. A reader cannot tell which is meant, and a change to one copy can silently leave the other behind. Each parameter should be stated once, under a name that says what it is, and used from there. The written container must keep exactly its present layout and values.

The class already has constants for the version word, the record flags, the algorithm ids and the provider type, and the comment above them says that they match the literals that CreateEncryptionInfo sets. That sentence is the problem in short: two copies of each value, held together by prose. If someone edits EncryptionFlags expecting the header to follow, nothing happens, because the assignments use 0x24 directly. The constants look authoritative and are not.

The second half of the problem is 0x10. In CreateEncryptionInfo it is the salt length, the derived key length, the verifier length and, further down, the block size used to pad the hash. In EncryptStream it is the block size again, four times over. BlockSize exists for that last meaning, but these lines do not use it. Because all four quantities happen to be sixteen, the code works, and the reader has to work out from context which one each occurrence means.

The direct remedy is to make the header assignments read the existing constants, and to give the three other lengths their own names next to BlockSize. I do not want to use BlockSize for the salt, key and verifier just because the number agrees. That would remove the literals while recording a false relation: the key length is tied to the choice of AES-128, not to the AES block, which stays at sixteen bytes for longer keys too. Three short constants cost little and keep those meanings apart.

The key size appears in two units. DeriveKey is asked for 0x10 bytes and SetKeySize receives 0x80 bits, and today a comment is what connects them. I derive the bit count from the byte count, as KeyLength * 8, so the header cannot drift from the key that is actually derived. The Bits128 choice on the AES instances is still a separate enum value, so the comment beside the derivation keeps mentioning it, reworded to refer to the names and no longer to SetKeySize(0x80). I leave that choice alone, since mapping a length to an enum member would add logic for a variation that does not exist here.

The value 0x24 goes to both info.RecordSize and header.SetFlags. The name RecordSize suggests a length, but the constants comment speaks of record flags, and the number is the same as in the SetFlags call. I use EncryptionFlags in both places and do not touch the property name, which belongs to another type. The two reserved fields stay at a literal zero because there is no parameter behind them to name. The provider name passed to SetCspName also stays as it is: it comes from a ClipboardData.b call, and I have no reason to assume that it equals any constant here.

Types deserve a moment's care, because the setters are declared elsewhere and may well take something other than Int32. A const Int32 is a constant expression just like the literal it replaces, so the same implicit constant conversions and overload choices apply. KeyLength * 8 is also constant and evaluates to 128 at compile time, which is the 0x80 passed today.

Worked through, the results are identical. The SHA-1 hash has 20 bytes, so the remainder is 4 both with 0x10 and with BlockSize, 12 zero bytes are appended, and 32 bytes are encrypted, while VerifierHashSize still records 20. For content that arrives in reads of 16, 16 and 8 bytes, the loop writes three blocks, 48 bytes, before and after. A read that returns fewer than sixteen bytes still yields one full block, so that behaviour does not move either.

The document save path calls WriteEncrypted with a stream, a password and the root storage, and it needs no change. Since salt and verifier are random, a test cannot compare whole outputs byte for byte. It should instead pin the fixed fields: version 0x20003, flags 0x24 in both positions, algorithm ids 0x660E and 0x8004, key size 128 and provider type 0x18. A 16-byte salt, a recorded hash size of 20 and a 48-byte encrypted body for 40 bytes of content read from memory would cover the lengths.

@@ -21,8 +21,16 @@
 {
 	// Cryptographic standard Advanced Encryption Standard (AES) constants
 	private const Int32 BlockSize = 0x10;
-	/// <summary>
-	/// These values match the literals that CreateEncryptionInfo sets on the header: version word,
+	// Lengths in bytes of the derived key, the salt and the verifier. They equal BlockSize, but
+	// they measure different things.
+	private const Int32 KeyLength = 0x10;
+	private const Int32 SaltLength = 0x10;
+	private const Int32 VerifierLength = 0x10;
+	// The header states the key size in bits.
+	private const Int32 KeyBits = KeyLength * 8;
+
+	/// <summary>
+	/// CreateEncryptionInfo sets these values on the encryption info and its header: version word,
 	/// record flags, the AES-128 and SHA-1 ids, and the provider type.
 	/// </summary>
 	private const Int32 EncryptionVersion = 0x20003;
@@ -259,25 +267,25 @@
 		byte[] hash = null;
 		Int32 remainder = default(Int32);
 
-		salt = GenerateRandomBytes(0x10);
-		// Asking for 16 bytes gives a 128-bit key, which matches SetKeySize(0x80) below and the
-		// Bits128 AES instances used later.
-		key = this.cipher.DeriveKey(password, salt, 0x10);
-		verifier = GenerateRandomBytes(0x10);
+		salt = GenerateRandomBytes(SaltLength);
+		// KeyLength gives a 128-bit key, which matches the KeyBits set on the header below and
+		// the Bits128 AES instances used later.
+		key = this.cipher.DeriveKey(password, salt, KeyLength);
+		verifier = GenerateRandomBytes(VerifierLength);
 		sha1 = new SHA1Managed();
 
 		stream = storage.CreateStream(ClipboardData.b("", 3));
 		try
 		{
 			info = new EncryptionInfo();
-			info.PackedFlags = 0x20003;
-			info.RecordSize = 0x24;
+			info.PackedFlags = EncryptionVersion;
+			info.RecordSize = EncryptionFlags;
 			header = info.Payload;
-			header.SetFlags(0x24);
-			header.SetAlgorithmId(0x660E);
-			header.SetHashAlgorithmId(0x8004);
-			header.SetKeySize(0x80);
-			header.SetProviderType(0x18);
+			header.SetFlags(EncryptionFlags);
+			header.SetAlgorithmId(AlgorithmIdAes128);
+			header.SetHashAlgorithmId(AlgorithmIdSha1);
+			header.SetKeySize(KeyBits);
+			header.SetProviderType(ProviderTypeAes);
 			header.SetReserved1(0x0);
 			header.SetReserved2(0x0);
 			header.SetCspName(ClipboardData.b("", 3));
@@ -289,14 +297,14 @@
 			hash = sha1.ComputeHash(verifier);
 			// A SHA-1 hash is 20 bytes, and 20 % 16 = 4, so 12 zero bytes are appended below,
 			// giving 32 bytes, or two AES blocks.
-			remainder = hash.Length % 0x10;
+			remainder = hash.Length % BlockSize;
 
 			// The size is recorded before padding, so it stays 20 and not the padded 32.
 			record.VerifierHashSize = hash.Length;
 
 			if (remainder != 0)
 			{
-				hash = cipher.Concat(hash, new byte[0x10 - remainder]);
+				hash = cipher.Concat(hash, new byte[BlockSize - remainder]);
 			}
 
 			record.EncryptedVerifier = Encrypt(hash, key);
@@ -352,15 +360,15 @@
 		byte[] plain, encrypted;
 		aes = new AesCipher
 			(AesCipher.KeySize.Bits128, key);
-		plain = new byte[0x10];
-		encrypted = new byte[0x10];
+		plain = new byte[BlockSize];
+		encrypted = new byte[BlockSize];
 		// Each read that returns any bytes produces a full 16-byte output block. For example,
 		// reads of 16, 16 and 8 bytes give 48 output bytes, while the 8-byte prefix still records
 		// 40.
-		while (input.Read(plain, 0, 0x10) > 0)
+		while (input.Read(plain, 0, BlockSize) > 0)
 		{
 			aes.EncryptBlock(plain, encrypted);
-			output.Write(encrypted, 0, 0x10);
+			output.Write(encrypted, 0, BlockSize);
 		}
 	}
 
